A job's performance record stores three raw times: created, generation started and completed. It cannot say how long any stage took. Every caller subtracts the times itself. Before a stage is reached its time still holds the default DateTime, so subtracting it gives a huge negative span. A job that failed before generating gives a meaningless generation time.

The record should report, on its own, whether the job has started and whether it has finished. It should also report the idle, generation, total and elapsed-so-far durations, and give no value for any stage not yet reached. Stored records must keep the same shape.

The performance class is a plain bag of four settable values: Guid, CreationTime, GenerationStartTime and CompletionTime. The guid constructor stamps CreationTime with DateTime.Now. The other two times are left at default(DateTime) until something assigns them. Nothing in the class turns these times into durations or tells whether a stage has happened.

The report generator sets GenerationStartTime and CompletionTime from DateTime.Now itself. It then works out generationTime as CompletionTime minus GenerationStartTime, and idleTime as GenerationStartTime minus CreationTime. That works at that one point, because both stamps were just set. Any other reader of a performance record, such as a status check on a job that is still queued, has to repeat the arithmetic. It also has to know the unwritten rule that a default time means "not yet".

Take a record created at 10:00:00 that has not started yet. Computing idle time the same way gives default(DateTime) minus 10:00:00 today. That is a large negative span, about two thousand years long, and it looks like a real number. Now take a job that ended in an error before generation began, with CompletionTime set and GenerationStartTime still default. CompletionTime minus GenerationStartTime then gives a span of about two thousand years as its "generation time". Both are wrong answers that look valid, not missing answers.

I want the record to own this knowledge. It should say whether generation has started and whether the job is complete. It should give the idle time, the generation time and the total time, each only when both ends of that span exist. It should also give an elapsed time that runs up to now while the job is in flight. Each duration returns a nullable TimeSpan, so a stage not yet reached shows up as null rather than as a made-up number. I will also add two small methods that stamp the start and completion times with DateTime.Now. They use the same clock the generator uses today, so a caller can record a stage without repeating the clock choice.

The main design choice is methods versus properties. Computed get-only properties would read more naturally. But these records are probably serialised, as they are handed around by the repository and the controllers alongside documents and errors. A public property named IdleTime or IsComplete would then probably appear in the stored or returned form. That would change the record's shape, which saved data or clients may depend on. Methods are ignored by the common serialisers, so the stored form keeps exactly its four fields. So HasStarted, IsComplete, GetIdleTime, GetGenerationTime, GetTotalTime and GetElapsedTime are all methods. The Get prefix keeps them from reading like fields.

I also considered making the three times nullable DateTime, so that "not yet" would be explicit. That changes the type of public properties that the generator assigns and subtracts directly, and it would change how existing stored records read back. Keeping DateTime and treating default(DateTime) as the "not reached" marker matches what the code already does in practice. The new remarks on the class and on each time property spell out that rule, so the convention is no longer implicit.

Edge cases follow from that rule. A record built with the parameterless constructor, probably by deserialisation, may have a default CreationTime. So idle, total and elapsed time all check CreationTime too and return null if it is missing, rather than measuring from year one. Generation time needs both a start and a completion. A job that failed before starting has a total time but no generation time, which is the honest answer. Elapsed time uses CompletionTime once the job is complete and DateTime.Now otherwise. It therefore keeps growing for a running job and stops once the job finishes.

I compare against default(DateTime) rather than DateTime.MinValue. They are the same value, but default states the intent better: "never assigned". The durations are plain subtractions of values that all come from DateTime.Now. So they behave exactly like the generator's own arithmetic when all stamps exist, and the generator's current results do not change.

Here is a worked case. A job is created at 10:00:00, starts generating at 10:00:05 and completes at 10:00:12. GetIdleTime gives 5 seconds, GetGenerationTime 7 seconds, GetTotalTime 12 seconds, and GetElapsedTime also 12 seconds. The idle and generation times are the same numbers the generator computes by hand today. The same job inspected at 10:00:03, before it starts, gives null for idle, generation and total time. HasStarted and IsComplete are false, and GetElapsedTime is 3 seconds. Under the present code, the only available arithmetic gives the large negative idle span described above.

Nothing else in the file needs to change. Document, DocumentMeta, ServiceError, Issue and ImportMetrics are unrelated to timing. The constructors keep their current behaviour: the guid constructor still stamps CreationTime with DateTime.Now, and the empty one still sets nothing. The generator's direct assignments to GenerationStartTime and CompletionTime still compile and mean the same thing. It may later switch to the mark methods and the duration methods, but that is its own change.

A test should pin down the null results: no start and no completion; completion without a start; and a default CreationTime. It should check the three exact spans for a fully stamped record with fixed times. It should check that GetElapsedTime uses CompletionTime once that is set and does not move afterwards. It should confirm that serialising a record still produces only Guid, CreationTime, GenerationStartTime and CompletionTime. Finally, it should confirm that the mark methods set their property to a non-default time, after which HasStarted or IsComplete becomes true.

@@ -40,7 +40,10 @@
         public string Uri { get; set; }
     }
 
-    /// <summary>When a job was created, started generating and completed.</summary>
+    /// <summary>When a job was created, started generating and completed, and how long each stage took.</summary>
+    /// <remarks>A stage that has not been reached yet still holds default(DateTime) in its time. The duration
+    /// methods return null for such a stage rather than a span measured from that default. They are methods,
+    /// not properties, so that the stored form of a record keeps only its four times and its guid.</remarks>
     public class DocumentPerformance
     {
         public DocumentPerformance()
@@ -55,11 +58,70 @@
 
         public string Guid { get; set; }
 
+        /// <summary>When the job was created. The guid constructor sets it to now.</summary>
         public DateTime CreationTime { get; set; }
 
+        /// <summary>When the engine began generating; default(DateTime) until then.</summary>
         public DateTime GenerationStartTime { get; set; }
 
+        /// <summary>When the job finished, with or without an error; default(DateTime) until then.</summary>
         public DateTime CompletionTime { get; set; }
+
+        /// <summary>Records that generation begins now.</summary>
+        public void MarkGenerationStarted()
+        {
+            GenerationStartTime = DateTime.Now;
+        }
+
+        /// <summary>Records that the job completes now.</summary>
+        public void MarkCompleted()
+        {
+            CompletionTime = DateTime.Now;
+        }
+
+        /// <summary>True once generation has begun.</summary>
+        public bool HasStarted()
+        {
+            return GenerationStartTime != default(DateTime);
+        }
+
+        /// <summary>True once the job has finished.</summary>
+        public bool IsComplete()
+        {
+            return CompletionTime != default(DateTime);
+        }
+
+        /// <summary>How long the job waited before generation began, or null if it has not begun.</summary>
+        public TimeSpan? GetIdleTime()
+        {
+            if (CreationTime == default(DateTime) || !HasStarted())
+                return null;
+            return GenerationStartTime - CreationTime;
+        }
+
+        /// <summary>How long generation took, or null unless it both began and finished.</summary>
+        public TimeSpan? GetGenerationTime()
+        {
+            if (!HasStarted() || !IsComplete())
+                return null;
+            return CompletionTime - GenerationStartTime;
+        }
+
+        /// <summary>How long the job took from creation to completion, or null if it has not finished.</summary>
+        public TimeSpan? GetTotalTime()
+        {
+            if (CreationTime == default(DateTime) || !IsComplete())
+                return null;
+            return CompletionTime - CreationTime;
+        }
+
+        /// <summary>How long the job has existed: up to completion, or up to now while it is still running.</summary>
+        public TimeSpan? GetElapsedTime()
+        {
+            if (CreationTime == default(DateTime))
+                return null;
+            return (IsComplete() ? CompletionTime : DateTime.Now) - CreationTime;
+        }
     }
 
     /// <summary>An error that a request or a job ended in.</summary>
